The dispensary observation record keeps deregistration, transfer and death details in independent fields, and nothing compares them. A patient can be deregistered because of death on a day before the date of death, carry an autopsy result with no date of death, or be marked as both transferred and deceased. Code that holds a record should be able to ask whether these details agree and learn every disagreement at once, in a form it can test without parsing text. Asking must not change the record or prevent it from being saved, and existing uses must keep working.

The record describes how a patient leaves dispensary observation, and it spreads that over several fields: OutDate, DeathDate, OutMoOid, OutMoOidAsMdr308, OutTubDeptId, DispLeaveCauseId, DeathCauseId and Autopsy. The comment on siaOutDate says plainly that nothing in this class fills one date from the other or checks their order. The comment on siaOutMoOid says the transfer target is kept twice and never copied across. So the rules that connect these fields exist only as prose for the next programmer, and code cannot ask about them.

That matters because the fields are filled separately. The client form binds OutDate, DispLeaveCauseId, OutTubDeptId, DeathDate, DeathCauseId and Autopsy each to its own control, so a user can fill any subset in any order. The entity is the one place that knows all of these fields together, so the question of whether they agree belongs here rather than in one form.

I want one public method, GetDeregistrationConflicts, that only reads the fields and returns what it finds. The result type is a nested [Flags] enum, DeregistrationConflicts, because one record can break several rules at once and a caller should not have to fix the first to learn about the second. A bool would lose the reason, and a list of messages would force callers and tests to compare text.

The obvious alternative is to make the contradictions impossible, by clearing the transfer fields when a death cause is set or by copying the date of death into OutDate. I reject that. A patient can be transferred and die later, so DeathDate alone does not prove that the deregistration was due to death. Silently overwriting medical data on such a guess is worse than reporting a doubt. Throwing an exception is also wrong, because a half-filled record is normal while someone is still typing.

The first rule is that death details need a date of death. DispLeaveCauseId, DeathCauseId and Autopsy all speak about a death, so if any of them is filled and DeathDate is empty, the method reports DeathDateMissing. The reverse is not a conflict, because a known date of death with no cause yet is merely incomplete.

The second rule is that leaving observation needs a date. If DispLeaveCauseId or any transfer field is filled and OutDate is empty, the result includes OutDateMissing. An OutDate on its own passes, since a patient may leave for a reason that is neither death nor transfer, and the fields I compare have nothing to say about that.

The third rule compares the two dates, but only when DispLeaveCauseId is filled. The comment on that constant ties it to deregistration due to death, and such a deregistration cannot come before the death. Without that cause, an earlier OutDate is perfectly legitimate. I compare calendar days through the Date property, because a time of day in either value should not create a conflict. A death on 10 March 2012 at 14:30 with OutDate at midnight of the same day therefore passes.

The remaining two rules concern the transfer. A filled DispLeaveCauseId together with any of OutMoOid, OutMoOidAsMdr308 or OutTubDeptId gives two different reasons for one departure, which is TransferAndDeath. If exactly one of OutMoOid and OutMoOidAsMdr308 is filled, the result includes TransferTargetIncomplete, since a reader of the other field finds nothing. I do not compare the two values with each other, because how the string corresponds to the classifier entry still has to be checked. OutTubDeptId alone does not trigger the last flag, as it is a separate description of the destination.

Autopsy needs care. Its code 0 means that an autopsy was performed and did not confirm the diagnosis, so 0 is real information and must not be treated as empty. The private helper IsFieldFilled therefore tests for null and never for zero. Only strings get extra treatment: an empty or blank string counts as not filled, so a cleared OutMoOid does not look like a transfer. I also spell this out in the comment on the _Autopsy codes, because someone might later be tempted to test for a non-zero value.

Take a record with DispLeaveCauseId filled, DeathDate 10 March 2012 and OutDate 1 March 2012. Today the class holds all three values and offers no way to learn that they disagree. With the new method the result is OutDateBeforeDeath, whose numeric value is 4. Moving OutDate to 10 March or any later day brings the result back to None. Removing DispLeaveCauseId instead also gives None, because the earlier departure then has no stated link to the death.

A second record has DispLeaveCauseId filled, OutTubDeptId equal to 4, and both dates empty. It breaks three rules, so the result combines DeathDateMissing, OutDateMissing and TransferAndDeath, which is 1 + 2 + 8 = 11. The date comparison is skipped because both dates have to be present for it. A third record with only Autopsy equal to 0 gives DeathDateMissing and nothing else, which is the case a test for non-zero would miss.

I read every value through this.Fields with the existing constants and its Value. The dates are taken with `as DateTime?`, so an empty field becomes null rather than a failed cast. This assumes that a filled date field holds an ordinary DateTime and that an empty choice field or reference yields null. Both are probably so, but they should be confirmed against the field classes, since a different representation of an empty choice would make it look filled.

Nothing that exists needs to behave differently. The constants and StepString fields keep their names and values, so the form's bindings are unaffected, and no stored field is introduced. The method does not run on its own: a form or a save process has to call it and decide whether to warn or refuse. A caller that does not care about the doubled transfer target can mask that flag out. The comments on siaOutDate, siaOutMoOid and sipDispLeaveCauseId need to mention the check, and the first of them would otherwise become false.

Tests should pin down each flag alone and the combined value 11. They should also cover an empty record giving None, a lone OutDate giving None, two dates on the same day with different times, Autopsy equal to 0, a blank OutMoOid, and a transfer followed by a later death with no DispLeaveCauseId. One more test should confirm that all the fields involved hold the same values after the call as before it, since reading without side effects is part of the promise.

@@ -32,7 +32,8 @@
 		public const string aOutDate = "OutDate";
 		/// <summary>
 		/// OutDate and DeathDate are separate fields. Nothing in this class fills one from the
-		/// other or checks their order.
+		/// other. GetDeregistrationConflicts checks their order, but only when DispLeaveCauseId
+		/// is filled, because a patient may also leave for another reason and die later.
 		/// </summary>
 		public static readonly StepString siaOutDate = new StepString("OutDate");
 
@@ -65,7 +66,7 @@
 		/// <summary>
 		/// The transfer target is kept twice: as a free string here and as a classifier reference
 		/// in OutMoOidAsMdr308. This class does not copy one into the other, so both must be set if
-		/// both are read.
+		/// both are read. GetDeregistrationConflicts reports a record that has only one of them.
 		/// </summary>
 		public static readonly StepString siaOutMoOid = new StepString("OutMoOid");
 
@@ -115,7 +116,8 @@
 		public static class _Autopsy {
 			/// <summary>
 			/// Both codes mean an autopsy was performed, 0 not confirming the diagnosis and 1
-			/// confirming it. The list has no code for an autopsy not done.
+			/// confirming it. The list has no code for an autopsy not done. Code 0 is therefore a
+			/// filled value, and only an empty field says nothing about an autopsy.
 			/// </summary>
 			public const int _0 = 0;
 			public const int _1 = 1;
@@ -128,7 +130,8 @@
 		public const string pDispLeaveCauseId = "DispLeaveCauseId";
 		/// <summary>
 		/// Per its description, this cause belongs to deregistration due to death, so it goes with
-		/// DeathDate and DeathCauseId rather than with a transfer.
+		/// DeathDate and DeathCauseId rather than with a transfer. GetDeregistrationConflicts
+		/// reports a record that breaks this rule.
 		/// </summary>
 		public static readonly StepString sipDispLeaveCauseId = new StepString("DispLeaveCauseId");
 
@@ -213,6 +216,41 @@
 		/// </summary>
 		public const string cFrbtTubDispHosps = "FrbtTubDispHosps";
 		public static readonly StepString sicFrbtTubDispHosps = new StepString("FrbtTubDispHosps");
+
+		#region Противоречия в сведениях о снятии с диспансерного учета
+		/// <summary>
+		/// Противоречия в сведениях о снятии с диспансерного учета.<br/>
+		/// Returned by GetDeregistrationConflicts. The values are bit flags, because one record can
+		/// have several conflicts at once.
+		/// </summary>
+		[Flags]
+		public enum DeregistrationConflicts {
+			/// <summary>
+			/// Противоречий нет
+			/// </summary>
+			None = 0,
+			/// <summary>
+			/// Указаны сведения о смерти, но не указана дата смерти
+			/// </summary>
+			DeathDateMissing = 1,
+			/// <summary>
+			/// Указан перевод или снятие с учета в связи со смертью, но не указана дата снятия
+			/// </summary>
+			OutDateMissing = 2,
+			/// <summary>
+			/// Дата снятия с учета в связи со смертью раньше даты смерти
+			/// </summary>
+			OutDateBeforeDeath = 4,
+			/// <summary>
+			/// Указаны одновременно перевод и снятие с учета в связи со смертью
+			/// </summary>
+			TransferAndDeath = 8,
+			/// <summary>
+			/// Заполнено только одно из полей OutMoOid и OutMoOidAsMdr308
+			/// </summary>
+			TransferTargetIncomplete = 16
+		}
+		#endregion Противоречия в сведениях о снятии с диспансерного учета
 
 		/// <summary>
 		/// "Сведения о диспансерном наблюдении пациента в ФРБТ"
@@ -438,6 +476,57 @@
 		}
 
 
+		// -------- Проверка сведений о снятии с диспансерного учета
+
+		/// <summary>
+		/// Проверяет, согласованы ли сведения о снятии с учета, переводе и смерти пациента.<br/>
+		/// Only reads the fields. It corrects nothing and does not stop the object from being
+		/// saved, so the caller decides what to do with the result.
+		/// </summary>
+		/// <returns>all conflicts found, or DeregistrationConflicts.None</returns>
+		public DeregistrationConflicts GetDeregistrationConflicts() {
+			DateTime? outDate = this.Fields[aOutDate].Value as DateTime?;
+			DateTime? deathDate = this.Fields[aDeathDate].Value as DateTime?;
+
+			bool leftByDeath = IsFieldFilled(pDispLeaveCauseId);
+			bool hasDeathDetails = leftByDeath || IsFieldFilled(pDeathCauseId) || IsFieldFilled(chAutopsy);
+
+			bool hasOutMoOid = IsFieldFilled(aOutMoOid);
+			bool hasOutMdr308 = IsFieldFilled(pOutMoOidAsMdr308);
+			bool transferred = hasOutMoOid || hasOutMdr308 || IsFieldFilled(chOutTubDeptId);
+
+			DeregistrationConflicts conflicts = DeregistrationConflicts.None;
+			if (hasDeathDetails && deathDate == null) {
+				conflicts |= DeregistrationConflicts.DeathDateMissing;
+			}
+			if ((leftByDeath || transferred) && outDate == null) {
+				conflicts |= DeregistrationConflicts.OutDateMissing;
+			}
+			// Calendar days are compared, so a time of day in either field makes no conflict.
+			if (leftByDeath && outDate != null && deathDate != null
+				&& outDate.Value.Date < deathDate.Value.Date) {
+				conflicts |= DeregistrationConflicts.OutDateBeforeDeath;
+			}
+			if (leftByDeath && transferred) {
+				conflicts |= DeregistrationConflicts.TransferAndDeath;
+			}
+			if (hasOutMoOid != hasOutMdr308) {
+				conflicts |= DeregistrationConflicts.TransferTargetIncomplete;
+			}
+			return conflicts;
+		}
+
+		/// <summary>
+		/// A blank string counts as empty. Any other value that is not null counts as filled,
+		/// including the choice code 0.
+		/// </summary>
+		private bool IsFieldFilled(string fieldName) {
+			object value = this.Fields[fieldName].Value;
+			string text = value as string;
+			return (text == null) ? value != null : text.Trim().Length > 0;
+		}
+
+
 		// -------- Обращения к объекту через статический метод
 
 		/// <summary>
